A field tutorial can only be read forwards. A player who advances too quickly cannot look at the earlier tip again, and a finished tutorial cannot be replayed because its position stays at the end.

Let the game move a tutorial back one step and start it again from the beginning, including after it has finished. Each shown step should also report whether an earlier one exists, so a back button can be offered only when useful. Going back on the first step shows it again, going back before any step starts the tutorial, and a finished tutorial stays closed until replayed.

The tutorial keeps its place in one private counter, _currentStep, and the only thing that moves it is ShowNextStep, which increments it after showing a step. The comment at the top states the convention: the counter is the number of steps shown, so the visible one sits at index _currentStep-1. Nothing ever lowers that number. That is the whole cause of the gap: the steps and their tips are still in the Steps array, but there is no route back to them.

The finished state has the same problem in a sharper form. When the steps run out, ShowNextStep deactivates the game object and sets TutorialEnds, and the counter stays where it is. A caller could activate the object again from outside, but the next ShowNextStep would go straight to the end branch and close it. The ending branch also touches only the parent object and not the last step's Root, so that step would reappear as soon as the parent is active. A replay therefore has to put three things right together: the leftover step, the counter and the active state of the object.

Take a tutorial with three steps. After three calls to ShowNextStep the counter is 3 and the third step is visible. Today the only move left is a fourth call, which ends the tutorial. With ShowPreviousStep, the third step is hidden, the counter goes from 3 to 1, and ShowNextStep then shows index 1, the second step, leaving the counter at 2. The caller gets the second step's HintCoords with TutorialEnds false and HasPreviousStep true.

I build both new operations on ShowNextStep and do not write a second display path. Showing a step means setting the tip through LangManager.GetText, committing the mesh and handing out the hint cells, and a separate copy of that could drift. Going back becomes a matter of hiding what is visible, winding the counter back by two and letting the normal forward move do the rest. It also means the tip is looked up again each time, so a step revisited after a language change should come up in the current language.

The lower edge needs care. With the first step visible the counter is 1, and subtracting two gives -1, which is no valid position. Clamping with Mathf.Max to 0 makes ShowNextStep show the first step again, which is a mild answer to a stray press of a back button. The same clamp covers a call before anything has been shown: the counter stays 0 and the tutorial simply begins. HasPreviousStep is computed after the increment as _currentStep > 1, so it is false for the first step and true for every later one.

Going back after the end is a choice, not a calculation. By then the object is inactive and the game has probably moved on, so quietly lighting up a step inside a hidden parent would help nobody. The counter alone cannot tell a visible last step from a finished tutorial, because it is 3 in both cases in the example. I add a private _ended flag, set in the ending branch, and ShowPreviousStep answers with the same ended result while it is set. I prefer that to testing whether the object is active, since other code may switch the object for its own reasons.

Restart hides the leftover step first, then resets the counter and the flag, and only then activates the object, so the old last step does not show for a moment beside the first. Finishing with ShowNextStep gives the caller the usual result. In the three-step case a replay takes the counter from 3 to 0 and then to 1, and HasPreviousStep is false. I avoid the name Reset because Unity calls a method of that name on components in the editor.

For existing callers the forward move keeps its hint cells and its TutorialEnds values; the result only gains one extra field. The game creates several tutorials, one per tutorial type, and each instance keeps its own counter and flag, so replaying one leaves the others alone. One thing still has to be checked: HintCoords is the step's own list and not a copy, so a caller that empties it while using it would find it empty on a second showing.

Tests should pin down stepping back from the third step to the second, stepping back on the first, stepping back before any step and stepping back after the end. For a replay they should cover both the middle of a tutorial and a finished one, checking that only the first step's Root is active and that the object itself is active again. A walk forward after a replay should end exactly as the first one does, with TutorialEnds true and the object inactive.

@@ -1,8 +1,9 @@
 /*
  * Shows a tutorial's steps one at a time. ShowNextStep hides the previous step, shows the next one
  * with its localized tip and returns its hint cells. After the last step it deactivates this
- * object and reports the end. _currentStep counts the steps shown, so index _currentStep-1 is the
- * visible one.
+ * object and reports the end. ShowPreviousStep goes back one step, and Restart begins again from
+ * the first step, even after the end. _currentStep counts the steps from the start up to the one
+ * shown last, so index _currentStep-1 is the visible one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,9 @@
     public TutorialStepObject[] Steps;
 
     private int _currentStep;
+
+    // Tells a finished tutorial from one whose last step is still visible.
+    private bool _ended;
 
     public LangElement PostMessage = LangElement.tutorial_end;
 
@@ -45,15 +49,51 @@
             Steps[_currentStep].TextMesh.Commit();
             result.HintCoords = Steps[_currentStep].HintCoords;
             _currentStep++;
+            result.HasPreviousStep = _currentStep > 1;
             result.TutorialEnds = false;
         }
         else
         {
             gameObject.SetActive(false);
-            result.TutorialEnds = true;   
+            _ended = true;
+            result.TutorialEnds = true;
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Hides the visible step and shows the one before it. On the first step it shows that step
+    /// again, and before any step it starts the tutorial. A finished tutorial stays closed and
+    /// reports the end again.
+    /// </summary>
+    public ShowTutorialResult ShowPreviousStep()
+    {
+        if (_ended)
+        {
+            return ShowNextStep();
+        }
+
+        HideCurrentStep();
+
+        // ShowNextStep moves one step forward, so go back two to land on the previous one.
+        _currentStep = Mathf.Max(_currentStep - 2, 0);
+
+        return ShowNextStep();
+    }
+
+    /// <summary>
+    /// Starts the tutorial again from the first step. Also reopens a finished tutorial.
+    /// </summary>
+    public ShowTutorialResult Restart()
+    {
+        // The last step stays active when the tutorial ends, so hide it before reactivating.
+        HideCurrentStep();
+        _currentStep = 0;
+        _ended = false;
+        gameObject.SetActive(true);
+
+        return ShowNextStep();
     }
 
     /// <summary>
@@ -72,6 +112,12 @@
 public class ShowTutorialResult
 {
     public bool TutorialEnds;
+
+    /// <summary>
+    /// True when the shown step has an earlier one to go back to.
+    /// </summary>
+    public bool HasPreviousStep;
+
     public List<ItemCoords> HintCoords;
 }
 
